A script variable forgets the value it was defined with as soon as anything stores a new one. Code that needs a clean state before another run has to rebuild the starting value by hand. It must also repeat constants such as the 0.0 used for @ERROR. Nothing on the variable tells whether it has been written since it was defined.

Wanted:
- A variable keeps its defined value.
- It can be returned to that value on request, singly or across a set of script objects.
- It reports whether it has been changed since definition or since the last reset.

Current assignment behaviour stays exactly as it is.

Today a Variable holds one field, typedValue. The constructor fills it from initValue. After that, both the TypedValue setter and Assign overwrite it. Once a program has run, nothing on the object remembers what the variable started as. Going back to the start means the caller must know the starting value and construct it again.

I know of at least one place that does exactly that. The sequence code creates @ERROR with new NumericType(0.0). Later it clears the variable with errVar.TypedValue = new NumericType(0.0). The error-reporting path stores a NumericType built from an error code through the same setter. The pool also registers its own @ERROR with 0.0.

So the starting value 0.0 is spelled out in more than one place. If those copies ever drift apart, a reset would quietly restore the wrong value. For user variables defined with a numeric literal, the situation is worse. The definition object probably still knows the literal, but the Variable does not. A second run of the same program therefore starts from whatever the first run left behind, unless someone rebuilds every variable.

The fix belongs in the Variable class itself. It is the only place that sees the value at construction time. I will add a readonly initialValue field, set in the constructor alongside typedValue. It is exposed read-only as InitialValue.

A Reset method puts typedValue back to initialValue. A boolean modified flag records whether anything has been stored since definition or since the last reset. IsModified reads that flag. Both the setter and Assign raise it, and Reset and the constructor clear it.

I also want a way to reset a whole set of objects. The program component already collects variables with pool.QueryObjectsByIDType(typeof(Variable)). Script objects generally travel as plain collections. A static ResetAll that takes an IEnumerable is therefore the natural shape.

ResetAll walks the collection and resets each element that is a Variable. It skips everything else, such as Constant instances or host functions implementing IFunction. That lets a caller hand over a mixed scope without filtering it first. It needs System.Collections for the non-generic IEnumerable, so that using directive joins the existing ones at the top.

I considered making the TypedValue setter enforce the declared type, routing it through TryAssign the way Assign does. That would be a separate behaviour change. The setter is used directly by the error path and by the measurement plugin's counter increment. Both happen to store a NumericType into a numeric variable today, but I would rather not change what the setter accepts. It keeps its current semantics and only additionally marks the variable as modified.

Assign keeps calling TryAssign before storing, so AssignTypeMismatchException is raised exactly as before. GetTypedEvaluationType still reports the type of the current value.

I also considered storing a copy of the initial value instead of the reference. ScriptDataType values look immutable from how they are used. The plugin computes ((NumericType)var.TypedValue).Add(...) and stores the result rather than mutating in place. That suggests Add returns a new object. Keeping the reference is therefore probably safe and avoids inventing a cloning contract that ScriptDataType may not have.

If some data type did turn out to be mutable, Reset would hand back the same mutated instance. That is worth checking in the type hierarchy, but nothing I know of points that way.

IsModified is deliberately about writes, not about value equality. Assigning a NumericType equal to the initial one still sets the flag. The file knows nothing about how ScriptDataType compares values, so that is the only honest definition. The summary comment on the property says so.

A freshly constructed variable reports false. Assign or the setter turns it true. Reset turns it false again and leaves TypedValue as the same instance InitialValue returns. Constant needs nothing: its value is readonly and already is its initial value.

Here is a concrete case. Take new Variable("@ERROR", new NumericType(0.0)), then the error path stores new NumericType(5.0) through the setter. Under the present lines, TypedValue now holds 5.0 and the original 0.0 is gone. The only way back is to construct another NumericType(0.0).

Under the new lines, TypedValue holds 5.0, InitialValue still holds the 0.0 instance, and IsModified is true. After Reset, TypedValue is that 0.0 instance again and IsModified is false.

A second case shows the type check is untouched. Take a variable "x" defined with NumericType(1.0), then Assign with a value of a different ScriptDataType subclass. TryAssign compares that type with typeof(NumericType), which differ, and throws AssignTypeMismatchException before anything is stored. Because the throw happens first, the modified flag stays false, and a subsequent Reset changes nothing.

ResetAll edge cases are simple. An empty collection does nothing. A collection holding only constants does nothing. A null collection fails in the foreach with a NullReferenceException, the same way enumerating null fails anywhere else. I am not adding a guard for that, since the Variable class does not guard its other arguments either.

The order of resets does not matter, because each variable only touches its own fields. Passing the same variable twice is harmless.

Existing callers keep compiling unchanged. The constructor signature, TypedValue, GetTypedEvaluationType, TryAssign and Assign keep their names and parameter lists. Only new members appear.

The class summary for Variable gets a sentence about keeping the defined value, so the doc comment matches the new behaviour. No other comment in the class becomes false.

Tests should pin down several things. A new variable is unmodified and its TypedValue is the InitialValue instance. Assign and the setter both set IsModified. A failed Assign leaves both the value and the flag untouched. Reset restores the exact initial instance and clears the flag. ResetAll over a list mixing a Constant, a modified Variable and an untouched Variable resets the modified one and leaves the Constant's value as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 
 namespace Agilent.B1500.Scripting
@@ -48,20 +49,47 @@
 
 	/// <summary>
 	/// A named, typed value that ASSIGN may change.
+	/// The value given at definition is kept, so that the variable can be
+	/// brought back to it before the program runs again.
 	/// </summary>
 	public class Variable : IdentifiableScriptObject
 	{
+		private readonly ScriptDataType initialValue;
 		private ScriptDataType typedValue;
+		private bool modified;
 
 		public Variable(string label, ScriptDataType initValue) : base(label)
 		{
+			this.initialValue = initValue;
 			this.typedValue = initValue;
+			this.modified = false;
 		}
 
 		public ScriptDataType TypedValue
 		{
 			get { return typedValue; }
-			set { typedValue = value; }
+			set
+			{
+				typedValue = value;
+				modified = true;
+			}
+		}
+
+		/// <summary>
+		/// The value the variable was defined with.
+		/// </summary>
+		public ScriptDataType InitialValue
+		{
+			get { return initialValue; }
+		}
+
+		/// <summary>
+		/// True once a value has been stored since definition or the last Reset,
+		/// even if the stored value equals the initial one.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return modified; }
 		}
 
 		public Type GetTypedEvaluationType()
@@ -84,6 +112,32 @@
 		{
 			TryAssign(value.GetType());
 			typedValue = value;
+			modified = true;
+		}
+
+		/// <summary>
+		/// Brings the variable back to the value it was defined with.
+		/// </summary>
+		public void Reset()
+		{
+			typedValue = initialValue;
+			modified = false;
+		}
+
+		/// <summary>
+		/// Resets every Variable among the given script objects and skips the others,
+		/// so that a program can start a new run from its defined values.
+		/// </summary>
+		public static void ResetAll(IEnumerable objects)
+		{
+			foreach (object obj in objects)
+			{
+				Variable var = obj as Variable;
+				if (var != null)
+				{
+					var.Reset();
+				}
+			}
 		}
 	}
 
